When a character changes to a face that has blink frames, the new face just snaps in, while faces with a single sprite cross-fade from the previous one. Mixing both kinds in a scene looks uneven. Add an inspector option so animated faces can cross-fade from the previous face too. Leave it off by default so existing characters look the same.

SwitchFace works out NawNo for the requested face and BeforNo for the face shown until now, then branches on how many sprites the new face has. With a single sprite it calls SwitchSprite(NawNo, BeforNo). That resets TwACharaBackFace, puts frame 0 of the old face on uisCharaBackFace and frame 0 of the new face on uisCharaFace, then plays the fade. With more than one sprite it only restarts the MabatakiAnime coroutine, which sets the front sprite and never touches the back sprite. So a change such as Ft_01 to an animated Ft_09 is a hard cut, and only single-sprite targets get the soft transition.

I want a serialized bool, off by default. When it is on, the animated branch runs the same two-argument SwitchSprite before it restarts the coroutine. I reuse that overload on purpose: it already resets the tween, enables the back sprite and sets both frame-0 sprites, which is exactly the transition wanted here. The coroutine's first action is SwitchSprite(0) on FaceIndex, which equals NawNo. That writes the same frame-0 sprite the cross-fade just set, so the two do not conflict. Making the fade unconditional would change how every existing character looks, which is why it is an option.

One edge case needs a guard. At the end of the blink cycle, MabatakiAnime calls SwitchFace(FaceType) with the current face, so NawNo equals BeforNo. Without a check, every blink restart would replay a fade of a face onto itself. So the cross-fade runs only when NawNo != BeforNo. The comment in MabatakiAnime about restarting without a cross-fade stays true. The comment in the animated branch, which says animated faces never cross-fade, does need rewording. On the very first call FaceType is null, so BeforNo maps to Ft_01. With the option on, a first animated face other than Ft_01 then fades from Ft_01, the same as single-sprite faces already do. A first face of Ft_01 itself does not fade. The single-sprite branch does not change.

Example: Ft_01 is showing and has one sprite, Ft_09 has three frames, and SwitchFace("Ft_09") is called. Today uisCharaFace gets Ft_09 frame 0 from the coroutine, and uisCharaBackFace keeps whatever it held. With the option on, uisCharaBackFace is enabled with Ft_01 frame 0 and TwACharaBackFace is reset and played forward. uisCharaFace gets Ft_09 frame 0, and then the blink coroutine starts. Calling SwitchFace("Ft_09") again gives no fade, because both numbers are equal.

A test should cover three cases. With the flag off, the back sprite stays untouched when switching to an animated face. With it on, the back sprite is enabled and holds the previous face's frame 0. A same-face call never touches the back sprite. The existing call SwitchFace("Ft_03") keeps its current behaviour, because the flag defaults to false.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private TweenAlpha TwACharaBackFace;    //背面フェードアウトTween
+
+    // When set, faces with blink frames also cross-fade from the previous face instead of
+    // switching instantly. Off by default so existing characters keep their behaviour.
+    [SerializeField]
+    private bool bFadeAnimeFace = false;    //アニメーションありの表情でもフェードさせる
 
     void Awake()
     {
@@ -142,9 +147,15 @@
         //アニメーションがあるかどうか
         if (C_Face[FaceIndex].stSpriteName.Length > 1)
         {//アニメーションがある
-            // Animated faces switch with no cross-fade; only the blink coroutine updates the front
-            // sprite.
+            // Animated faces cross-fade only when bFadeAnimeFace is set and the face really
+            // changes; otherwise only the blink coroutine updates the front sprite. The blink
+            // restart passes the same face, so it never fades.
             StopCoroutine("MabatakiAnime");
+            if (bFadeAnimeFace && NawNo != BeforNo)
+            {
+                //前の表情からフェードアウト
+                SwitchSprite(NawNo, BeforNo);
+            }
             StartCoroutine("MabatakiAnime");
         }
         else
